A pay mode binding can show the price of only one fuel kind at a time. When a caller looks up a second fuel kind, the price it already holds switches to that second kind, so two fuels cannot be compared directly. Let callers of the binding get the prices of several fuel kinds together, each staying on its own kind. Existing single lookups must behave as they do now, and disposal must release everything the binding owns.

GetFuelPriceById points the single m_FuelPrice at the requested fuel kind and returns that same reference every time. Suppose a caller asks for kind A, keeps the result, and then asks for kind B. Both variables now refer to one object, and that object is set to B. Comparing the two prices therefore compares B with itself, and nothing tells the caller so. The only way around this today is to copy the values out between lookups.

I do not want to change GetFuelPriceById itself. Returning a fresh object from it would alter which reference callers receive and would leave open who disposes each one. Instead I add GetFuelPricesById, which takes any number of fuel kinds and returns an array in the same order. Its price objects come from a separate list, m_FuelPriceSet, so they never coincide with m_FuelPrice. The method sits on the concrete class and leaves IGkPayModeBinding alone, because extending the interface could break other implementers. Module1 already holds a CPayModeBindingCli variable, so code of that kind can call the method directly.

The list is reused between calls and grows only when a request has more valid kinds than any earlier one. Creating new objects on every call would be simpler, but the binding would then accumulate them until disposal. The price of reuse is that a later GetFuelPricesById call re-points objects from an earlier array, and the comment on the method has to say so. Each object is also built with this binding as its parent, so it probably follows the binding when SetId changes the pay mode. The prices are therefore separate by fuel kind, not by pay mode. The constructor's log argument is not kept, so the new objects receive m_Log, which may affect how their log entries are labelled.

An id that tests false gives null in the single lookup, and I keep that rule per element so that positions still match the request. For A, an empty id and B, the result has three elements: a price on A, null, and a price on B, with only two objects in the list. A call with A and B returns two distinct references, where two GetFuelPriceById calls return the same one twice. A call with no arguments returns an empty array.

Disposal has to cover the list on both the explicit and the finalizer path, so the release goes into Dispose(bool) ahead of the branch on disposing. It uses the same IDisposable check as the existing cleanup and then sets the list to null, so a second pass does nothing. The header comment says that one price object serves every lookup, which stops being true and needs rewording. Tests should pin down that the returned elements are distinct, that a GetFuelPriceById call in between leaves them on their kinds, that null lands in the right position, and that a smaller request after a larger one reuses the existing objects.

@@ -2,10 +2,12 @@
  * Represents one pay mode within a fuel price document and owns the CFuelPriceCli used to read
  * prices for that pay mode. The document re-points a single instance of this class through SetId.
  * GetFuelPriceById re-points the owned price object the same way, so one binding and one price
- * object serve every lookup. Disposal releases the owned price object on both the explicit and the
- * finalizer path.
+ * object serve every single lookup. GetFuelPricesById uses a separate set of owned price objects,
+ * one per requested fuel kind. Disposal releases all owned price objects on both the explicit and
+ * the finalizer path.
  */
 using System;
+using System.Collections.Generic;
 using VelveTo.SalesManager;
 using VelveTo.Common;
 using VelveTo.SalesManager.impl;
@@ -43,6 +45,17 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
+            // The set filled by GetFuelPricesById is released on both paths, then dropped.
+            if (m_FuelPriceSet != null)
+            {
+                foreach (var fuelPrice in m_FuelPriceSet)
+                {
+                    var disposable = fuelPrice as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                m_FuelPriceSet = null;
+            }
             if (disposing)
             {
                 DisposeManaged();
@@ -104,6 +117,25 @@
         #endregion 
 
         #region Methods
+        // Returns one price per requested fuel kind, in the same order, with null for an id that
+        // tests false. The objects are separate from each other and from the one GetFuelPriceById
+        // returns, but the next call of this method re-points them.
+        public IGkFuelPrice[] GetFuelPricesById(params Id<CFuelKind>[] FuelKinds)
+        {
+            var prices = new IGkFuelPrice[FuelKinds.Length];
+            int used = 0;
+            for (int i = 0; i < FuelKinds.Length; i++)
+            {
+                if (!FuelKinds[i])
+                    continue;
+                if (used == m_FuelPriceSet.Count)
+                    m_FuelPriceSet.Add(new CFuelPriceCli(this, m_SalesFuelPriceManager, m_Log));
+                var fuelPrice = m_FuelPriceSet[used++];
+                fuelPrice.SetId(FuelKinds[i]);
+                prices[i] = fuelPrice;
+            }
+            return prices;
+        }
         public void SetId(Id<CPayMode> PayModeBindingId)
         {
             m_Id = PayModeBindingId;
@@ -113,6 +145,7 @@
 
         #region Member Variables
         private CFuelPriceCli m_FuelPrice;
+        private List<CFuelPriceCli> m_FuelPriceSet = new List<CFuelPriceCli>();
         private IGkLog m_Log;
         private Id<CPayMode> m_Id;
         CSalesFuelPriceManagerCli m_SalesFuelPriceManager;
